In the Personel model, the setters of TcKimlikNo, Adi and Soyadi each spell out the same null check, early return and temporary variable, while the getters beside them state the matching rule in one line. Make the setters as short and direct as the getters, so the pairs can be compared at a glance. Stored values and null handling must stay exactly as they are.

Each of the three properties is a thin view over an encrypted column. The getter is a single conditional: null stays null, anything else goes through PelvavioCryptoUtils.AES128_Decrypt. The setter applies the mirror rule, but in a longer form: it tests for null, assigns null to the column, returns early, then encrypts into a local called result and copies that into the column. The same sequence appears three times, differing only in the column it writes. Someone checking that a setter really is the counterpart of its getter has to read through a block of control flow to find one decision.

The shape to use is already in the class. I can write each setter as one assignment with the same conditional as its getter, with value in place of the column and AES128_Encrypt in place of AES128_Decrypt. I considered a private helper holding the null check, which the three setters could share. It would take the test out of the setters, but the getters would still have theirs inline, so the two halves of a property would no longer look alike unless the getters went through a second helper too. For a rule this small, the symmetrical one-liner is easier to read than two extra methods.

Take Adi with three inputs. Assigning null today enters the if block, sets AdiEncrypted to null and returns; the conditional picks its null branch and stores null as well, with no call to the encryption routine. Assigning "Deneme" today stores whatever AES128_Encrypt("Deneme") returns, by way of result; the new form stores the return value of the same call directly. Assigning "" is not null, so both forms encrypt it. That last case is the one a careless simplification would break, for instance by switching to string.IsNullOrEmpty, so the test has to stay a plain comparison with null. The comment in the TcKimlikNo setter that says so is still true, and I keep it just above the shortened accessor.

Failure behaviour does not move either. If AES128_Encrypt throws, the column has not been assigned yet in the present code, because the call finishes before result is copied. In a single assignment the right-hand side is also evaluated first, so the column keeps its earlier value. The types fit as well: the encrypted result already goes into a string property, and the getters already pair null with a call in the same kind of conditional.

What reaches the columns matters outside the class, since a doctor lookup compares TcKimlikNoEncrypted directly with an already encrypted value. The argument passed to AES128_Encrypt is therefore untouched. A test should pin down, for each of the three properties, that null leaves the column null, that an empty string leaves it non-null, and that ordinary text reads back unchanged. No caller needs to change, because the property names, types and accessors remain as they are.

@@ -28,17 +28,8 @@
             // Null round-trips as null here, unlike Log and YasakliHastalar, which return an empty
             // string.
             get { return TcKimlikNoEncrypted == null ? null : PelvavioCryptoUtils.AES128_Decrypt(TcKimlikNoEncrypted); }
-            set
-            {
-                if (value == null)
-                {
-                    TcKimlikNoEncrypted = null;
-                    return;
-                }
-                // Any non-null value, including an empty string, is encrypted.
-                var result = PelvavioCryptoUtils.AES128_Encrypt(value);
-                TcKimlikNoEncrypted = result;
-            }
+            // Any non-null value, including an empty string, is encrypted.
+            set { TcKimlikNoEncrypted = value == null ? null : PelvavioCryptoUtils.AES128_Encrypt(value); }
         }
         [Column("ADI")]
         [StringLength(256)]
@@ -48,16 +39,7 @@
         public string Adi
         {
             get { return AdiEncrypted == null ? null : PelvavioCryptoUtils.AES128_Decrypt(AdiEncrypted); }
-            set
-            {
-                if (value == null)
-                {
-                    AdiEncrypted = null;
-                    return;
-                }
-                var result = PelvavioCryptoUtils.AES128_Encrypt(value);
-                AdiEncrypted = result;
-            }
+            set { AdiEncrypted = value == null ? null : PelvavioCryptoUtils.AES128_Encrypt(value); }
         }
         [Column("SOYADI")]
         [StringLength(256)]
@@ -67,16 +49,7 @@
         public string Soyadi
         {
             get { return SoyadiEncrypted == null ? null : PelvavioCryptoUtils.AES128_Decrypt(SoyadiEncrypted); }
-            set
-            {
-                if (value == null)
-                {
-                    SoyadiEncrypted = null;
-                    return;
-                }
-                var result = PelvavioCryptoUtils.AES128_Encrypt(value);
-                SoyadiEncrypted = result;
-            }
+            set { SoyadiEncrypted = value == null ? null : PelvavioCryptoUtils.AES128_Encrypt(value); }
         }
         [Column("DURUM")]
         public bool Aktif { get; set; }
